Administrator policies are not picked up evenly while the program runs. Most values are read from the registry each time they are asked for, but the shared attachments folder is fixed when the settings type is initialized, and the web proxy is fixed at its first access, even when that access found none configured. An administrator who corrects either one must have every user restart. Both should follow the registry like the other policies. An unchanged proxy policy should keep giving the same proxy object, and two threads asking at once should both get the finished proxy.

The class promises live policies: its header says most properties call the registry helper on every read and fall back to the default they pass. Two members break that promise. `SharedAttachmentsFolder` is a public static field with an initializer, so its registry value is taken when the type is initialized and never again. `WebProxy` sets `_webProxyInitialized` on its first access and returns `_webProxy` from then on, whatever the registry says later.

The proxy case is the worse of the two, because the flag goes up before anything is read. If `ProxyType` is missing at that moment, the getter returns null, and every later call returns null as well. An administrator who then fills in the policy sees no effect in any running copy. The same holds in the other direction: a proxy that has been withdrawn from the registry stays in force until the process ends.

The early flag also has a consequence within a single process. Suppose thread one has set `_webProxyInitialized` and is still reading `ProxyType` when thread two asks for `WebProxy`. Thread two sees the flag, skips everything and gets null although a proxy is configured. A little later it could get an object on which `SetWebProxy` has not run yet. Since I am reworking when the proxy is built, the guard around that state has to be settled in the same move.

For the proxy I want to read the policy values on each access and compare them with the values the current proxy was built from. If they agree, the same object goes back; if they differ, a new one is built. The simplest alternative is to build a new `GarvetroWebProxy` on every access, but that hands out a different object each time, and code that compares references or keeps something on the instance would lose the identity it has today. An explicit refresh call is another option, but somebody would have to know when to call it, and none of the ordinary policy properties ask that of anyone.

The values belong together, so I put one reading of them into a small private type, `WebProxyPolicy`. Its constructor reads `ProxyType` as a string first and stops if that is null or empty, which keeps the present rule that the remaining values are looked at only when a type is configured. Otherwise it reads the typed `ProxyType` with `CustomProxy` as the fallback, the four strings, and `Expect100Continue` with false as the fallback. Names, key and defaults are the ones the getter uses now, so nothing an administrator has stored needs to change.

`Matches` compares the raw type string, host, port, user name, password and the `Expect100Continue` flag. It does not compare the typed value, because that comes from the same registry value as the raw string. A missing host and an empty host count as different, which at worst rebuilds the proxy once without need. Before the first access there is no earlier reading, so `Matches` gets null and answers false, and the first build happens without a separate flag.

Take a process that starts with `ProxyType` set to `CustomProxy`, `Host` to `proxy-a` and `Port` to `8080`. Today the first access builds a proxy for `proxy-a`, and after the administrator writes `proxy-b` into `Host`, the next access still returns the object for `proxy-a`. With the new getter that next access reads `proxy-b`, finds that it differs from the remembered `proxy-a`, and returns a new object set up for `proxy-b`. A further access with nothing altered returns that same second object.

The second example is a policy that arrives late. With `ProxyType` absent, the first access gives null under both versions. Once the administrator adds the values, today's getter keeps returning null, while the new one sees a non-empty type in place of none and builds the proxy. If `ProxyType` is deleted afterwards, the new getter clears `_webProxy` and returns null again, where today the proxy would stay.

The whole getter body runs inside a lock on a private object, so a second thread waits and then receives the finished proxy or a genuine null. I keep the order in which the state is recorded: the new reading is stored before the proxy is constructed, just as the flag is set first today. If `SetWebProxy` should come back to this property on the same thread, it therefore finds a matching reading and gets the current object instead of recursing without end. It also means that if `SetWebProxy` throws, only the first caller sees the exception and later calls return the object as it was left, which is what happens now.

An administrator changes the values one at a time, so an access can fall between writing `Host` and writing `Port`. That yields a proxy with the new host and the old port, but the following access sees the new port and replaces it, so the mixed state corrects itself. Code that stored the earlier proxy object keeps using it until it asks again; I leave that object untouched rather than altering it underneath a request that may be running. Whether any caller holds on to the proxy for long still has to be checked.

The cost is a handful of registry reads per access when a proxy is configured, and a single one when none is. The other policy properties already pay a read each time, and asking for the proxy is probably rare next to the network work that follows it. One difference I accept: if a registry read itself throws, each access now throws, whereas the flag hides it after the first. Given its name, the helper probably returns the default in most such cases anyway.

`SharedAttachmentsFolder` becomes a property under the same name and type. Because it is a writable public field today, code may assign it, much as the engine settings assign `SharedCitationStylesFolder`, so the property needs a setter. The neighbouring property treats a null or empty assignment as a return to the registry value, but the field today simply holds whatever it was given. I keep the field's rule by remembering that an assignment took place, so an assigned empty string still reads back as an empty string. With no assignment, a folder changed from `D:\Shared` to `E:\Shared` reads as `D:\Shared` today and as `E:\Shared` afterwards.

Ordinary reads and assignments of the folder compile as before, but passing it by `ref` or `out` would not, and assemblies built against the field need rebuilding. I doubt that a folder path is passed that way, though a search of the solution should confirm it. Several comments describe the old timing and have to follow: the header, the summary on the proxy key path, which names `WebProxy` as its only reader, and those on `SharedAttachmentsFolder`, `WebProxy` and `_webProxy`.

Tests should pin down the transitions, with the registry key prepared beforehand. For the proxy these are no type then a type, a changed host, a changed `Expect100Continue`, a removed type, and two accesses with nothing altered returning the same reference. For the folder they are a changed registry value showing up on the next read, and an assigned value, including an empty one, winning over the registry. A test with two threads on the first access should check that neither gets null when a proxy is configured.

@@ -3,8 +3,8 @@
  * properties. The base key path is built on first use and cached. A 64-bit process gets a path
  * with a Wow6432Node segment. The AddOns and WebProxy paths hang off the same base. Most
  * properties call the registry helper on every read and fall back to the default they pass.
- * SharedAttachmentsFolder is read once, when the type is initialized. WebProxy is built on first
- * access and then kept for the rest of the process.
+ * SharedAttachmentsFolder does the same until a value is assigned to it in code. WebProxy reads
+ * its values on every access too, but keeps the proxy it built until one of them changes.
  */
 using System;
 using Microsoft.Win32;
@@ -21,7 +21,10 @@
 		private static string _adminSettingsRegistryKey;
 		private static string _adminSettingsWebProxyRegistryKey;
 		private static string _sharedCitationStylesFolder;
-		private static bool _webProxyInitialized;
+		private static string _sharedAttachmentsFolder;
+		private static bool _sharedAttachmentsFolderAssigned;
+		private static readonly object _webProxyLock = new object();
+		private static WebProxyPolicy _webProxyPolicy;
 		public static string AdminSettingsRegistryKey
 		{
 			get
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// Uses the same bitness rule and caching as AdminSettingsRegistryKey but points at the
-		/// WebProxy subkey; only the WebProxy property reads it.
+		/// WebProxy subkey; only WebProxyPolicy reads it.
 		/// </summary>
 		private static string AdminSettingsWebProxyRegistryKey
 		{
@@ -71,6 +74,43 @@
 				return _adminSettingsWebProxyRegistryKey;
 			}
 		}
+		/// <summary>
+		/// One reading of the WebProxy policy values. Everything but the raw ProxyType keeps its
+		/// type's default when no ProxyType is configured.
+		/// </summary>
+		private sealed class WebProxyPolicy
+		{
+			public readonly string RawProxyType;
+			public readonly WebProxyType ProxyType;
+			public readonly string Host;
+			public readonly string Port;
+			public readonly string UserName;
+			public readonly string Password;
+			public readonly bool Expect100Continue;
+
+			public bool IsConfigured => !String.IsNullOrEmpty(RawProxyType);
+
+			public WebProxyPolicy()
+			{
+				RawProxyType = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "ProxyType");
+
+				if (!IsConfigured) return;
+
+				ProxyType = RegistryUtility.GetFromRegistryOrDefault(AdminSettingsWebProxyRegistryKey, "ProxyType", WebProxyType.CustomProxy);
+				Host = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "Host");
+				Port = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "Port");
+				UserName = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "UserName");
+				Password = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "Password");
+				Expect100Continue = RegistryUtility.GetFromRegistryOrDefault(AdminSettingsWebProxyRegistryKey, "Expect100Continue", false);
+			}
+
+			public bool Matches(WebProxyPolicy other)
+			{
+				// ProxyType comes from the same registry value as RawProxyType and is not compared.
+				return other != null && RawProxyType == other.RawProxyType && Host == other.Host && Port == other.Port && UserName == other.UserName && Password == other.Password && Expect100Continue == other.Expect100Continue;
+			}
+		}
+
 		public static string Authority => RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsRegistryKey, "Authority");
 
 		public static bool AllowCloudProjectFileLinks => RegistryUtility.GetFromRegistryOrDefault(AdminSettingsRegistryKey, "AllowCloudProjectFileLinks", false);
@@ -106,10 +146,18 @@
 		public static string SettingsCacheFolder => RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsRegistryKey, "SettingsCacheFolder");
 
 		/// <summary>
-		/// This is a static field, not a property, so it is read once when the type is initialized
-		/// and later registry changes are not picked up.
-		/// </summary>
-		public static string SharedAttachmentsFolder = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsRegistryKey, "SharedAttachmentsFolder");
+		/// Read from the registry on each call until code assigns a value. From then on the
+		/// assigned value is returned, even when it is null or empty.
+		/// </summary>
+		public static string SharedAttachmentsFolder
+		{
+			get => _sharedAttachmentsFolderAssigned ? _sharedAttachmentsFolder : RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsRegistryKey, "SharedAttachmentsFolder");
+			set
+			{
+				_sharedAttachmentsFolder = value;
+				_sharedAttachmentsFolderAssigned = true;
+			}
+		}
 
 		public static string SharedCitationStylesFolder
 		{
@@ -129,38 +177,41 @@
 		public static bool DisableGarvetroAccount => RegistryUtility.GetFromRegistryOrDefault(AdminSettingsRegistryKey, "DisableGarvetroAccount", false);
 
 		/// <summary>
-		/// Built once per process. The flag is set before the registry is read, so when ProxyType
-		/// is missing or empty the result stays null on every later call as well.
+		/// Follows the registry: the same object is returned while the policy values are unchanged,
+		/// a new one is built when any of them changes, and the result is null while ProxyType is
+		/// missing or empty.
 		/// </summary>
 		internal static GarvetroWebProxy WebProxy
 		{
 			get
 			{
-				if (_webProxyInitialized) return _webProxy;
-
-				_webProxyInitialized = true;
-
-				var rawProxyType = RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "ProxyType");
-
-				if (String.IsNullOrEmpty(rawProxyType)) return _webProxy;
-
-				// The proxy object is created only after a non-empty ProxyType was found.
-				// ProxyType is then read again as a WebProxyType, with CustomProxy as the
-				// fallback, together with the host, port, user name and password strings.
-				_webProxy = new GarvetroWebProxy();
-
-				// SET PROXY
-				_webProxy.SetWebProxy(RegistryUtility.GetFromRegistryOrDefault(AdminSettingsWebProxyRegistryKey, "ProxyType", WebProxyType.CustomProxy), RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "Host"), RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "Port"), RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "UserName"), RegistryUtility.GetFromRegistryOrDefault<string>(AdminSettingsWebProxyRegistryKey, "Password"));
-
-				// Defaults to false when the value is absent.
-				_webProxy.Expect100Continue = RegistryUtility.GetFromRegistryOrDefault(AdminSettingsWebProxyRegistryKey, "Expect100Continue", false);
-
-				return _webProxy;
-			}
-		}
-
-		/// <summary>
-		/// Holds the proxy built by WebProxy; stays null when no ProxyType is configured.
+				lock (_webProxyLock)
+				{
+					var policy = new WebProxyPolicy();
+
+					if (policy.Matches(_webProxyPolicy)) return _webProxy;
+
+					// Recorded before the proxy is built, so that a nested call on this thread
+					// returns the current object instead of building another one.
+					_webProxyPolicy = policy;
+					_webProxy = null;
+
+					if (!policy.IsConfigured) return _webProxy;
+
+					_webProxy = new GarvetroWebProxy();
+
+					// SET PROXY
+					_webProxy.SetWebProxy(policy.ProxyType, policy.Host, policy.Port, policy.UserName, policy.Password);
+					_webProxy.Expect100Continue = policy.Expect100Continue;
+
+					return _webProxy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the proxy built from _webProxyPolicy; null when that reading has no ProxyType.
+		/// Used only under _webProxyLock.
 		/// </summary>
 		private static GarvetroWebProxy _webProxy = null;
 	}
